The one-line text of the statistics records is hard to trust when it ends up in a log. The battle record prints its winner counter under the label CurrentCount, a record with no account id looks the same as one with an empty id, and counters follow the culture of the running thread. When two records of the same kind do not match, nothing says which field is to blame. Label each counter with its own name, show a missing account id visibly, write numbers the same everywhere, and let callers get a line naming only the differing fields with both values.

The only diagnostic these four records offer today is ToString, and each one is a single concatenation: the type name, then a comma, a label and a value for every field. That shape is fine for a log line. The trouble is in what some of the pieces say, and in what a reader cannot get from them at all.

The plainest fault is in the battle record. Its last piece is the label CurrentCount followed by WinnerCount.ToString(), and the comment above it admits as much. The record's own summary speaks of winners, total and raids, so there is no current count in it. CurrentCount is a label that the money and weapon parts texts use for a counter really called that, so somebody searching logs for it finds battle winners mixed in with balances.

Take a battle record with account a1, TotalCount 10, RaidCount 3 and WinnerCount 4. The present line gives "BattleStatisticsInfo, AccountId: a1, TotalCount: 10, RaidCount: 3, CurrentCount: 4". With the new lines it gives "BattleStatisticsInfo, AccountId: a1, TotalCount: 10, RaidCount: 3, WinnerCount: 4". Only the label moves; field order, separators and the leading type name stay as they are.

The second weakness is shared by all four. AccountId is concatenated directly, and in C# a null string concatenates as nothing. A money record with a null account, CraftCount 5, BayCount 2 and CurrentCount 7 prints "MoneyStatisticsInfo, AccountId: , CraftCount: 5, BayCount: 2, CurrentCount: 7", which is exactly what an empty account id prints. Those are two different faults upstream. I want null to come out as "AccountId: <null>" and an empty id to stay blank, so the line tells them apart. An account whose id is literally that marker would be ambiguous, but I accept that in text meant for people.

The third is smaller. A plain ToString() on a long uses the current culture, and the negative sign is part of that culture. A negative counter is precisely the kind of value somebody would look for in a log, and a search for -3 can miss it if the thread's culture writes another minus character. Formatting with the invariant culture fixes that. Under the default format no group separators appear, so non-negative counters should print the same digits as now.

Then there is the gap rather than the fault. The header comment says the typed Equals compares every field by value, and that gives a bare yes or no. When the answer is no, a person has to print both records and compare them by eye. Each record knows its own fields, so it is the right place to say which of them disagree.

I therefore give every record a DescribeDifferences method taking another record of the same type. It lists only the fields that differ, with this record's value first and the other's second. For the battle record above against one that is identical except for WinnerCount 5, the result is "BattleStatisticsInfo differences, WinnerCount: 4 -> 5". Nothing in the present lines can produce that, so there is no earlier text to stay compatible with.

Two cases need a defined answer. When every field matches, the text ends in ", none" rather than stopping after the title, because a line that just stops looks truncated in a log. When the other record is null, the text says "other: <null>" instead of throwing; a diagnostic call that fails while somebody is chasing a failure is worse than useless. It then uses the same marker as a missing account id.

The comparison is deliberately the one the header describes for the typed Equals: field by field, by value, with the account id compared ordinally. It does not look at runtime types. So a derived instance can be unequal through the object overload, as the header explains, while the description says none. I keep it that way because the method's parameter is typed and its job is to report field values; the summary on each method says it is about fields.

The alternative closest to the present code is to patch the four concatenations in place: correct one label, add a null check on AccountId and pass a culture to each counter. That would repeat the same marker and culture in every record, and the difference text would need them all over again. I prefer one small internal class, StatisticsInfoText, that owns the separator, the marker and the number format. Each record then only states its field names and values. It is internal because nothing outside the assembly has a reason to build such lines.

Inside that class the counter overloads turn the value into invariant text and hand it to the string overloads. Comparing two longs through that text is safe, since equal longs give equal text and different longs give different text. The string comparison runs on the raw values, before the marker is substituted, so null against the literal marker still counts as a difference, even though it would print oddly.

I considered writing to a logger from these classes and decided against it. They are plain data holders, and the lines I am working on use no logger. Returning text leaves the choice of whether and where to write it with the caller. It also means no record does any extra work until somebody asks for a line.

As for callers, BattleStatsResponse puts the text of its StatsInfo into its own ToString, so its output picks up the corrected label and the null marker. That is the intended effect. The response classes also take StatsInfo hashes and compare records, and neither of those depends on this text. What still has to be checked is whether any log search or alert matches on CurrentCount in battle lines; if one does, it has to switch to WinnerCount. The header comment also needs two touches: it should mention the new description, and its remark that none of the classes is sealed should speak of the record classes, since the helper is sealed.

A test should pin the full battle text for the a1 example, and the null and empty account ids giving different text on each record. It should run a negative counter under a culture whose NegativeSign has been changed and expect the ordinary hyphen. For DescribeDifferences it should cover one differing counter, several differing fields in the order ToString uses, an account id that is null on one side only, identical records giving none, and a null argument. Repeating these for all four types is worthwhile, because the realistic mistake here is a name paired with the wrong property, which is the very slip the battle text shows now.

@@ -2,17 +2,72 @@
  * Four per-account statistic records, each an AccountId string plus one to three long counters.
  * All four follow one pattern. The typed Equals compares every field by value. The object overload
  * first requires exactly the same runtime type. The hash is the sum of the field hashes, and
- * ToString lists the fields. None of the classes is sealed, so the GetType check in each object
+ * ToString lists the fields, while DescribeDifferences lists only those that differ from another
+ * record. None of the four record classes is sealed, so the GetType check in each object
  * overload means a derived instance is never equal to a base one through that path.
  */
 #pragma warning disable 1591  // disable warning for missing xml comments
 #pragma warning disable 612   // disable warning for obsolete elements
 using System;
+using System.Globalization;
+using System.Text;
 #region 'using' directives from custom code
 #endregion
 // don't rename namespace, should match file path
 namespace Evrino.MadDogs.Server.Api.Rest.Statistics
 {
+	/// <summary>
+	/// Builds the one-line diagnostic texts of the statistic records. Counters are written with the
+	/// invariant culture, and a null value is written as a marker rather than as nothing.
+	/// </summary>
+	internal sealed class StatisticsInfoText
+	{
+		private const string NullText = "<null>";
+
+		private readonly StringBuilder _text;
+		private bool _hasDifference;
+
+		public StatisticsInfoText(string title)
+		{
+			_text = new StringBuilder(title);
+		}
+
+		public StatisticsInfoText Field(string name, string value)
+		{
+			_text.Append(", ").Append(name).Append(": ").Append(value ?? NullText);
+			return this;
+		}
+
+		public StatisticsInfoText Field(string name, long value)
+		{
+			return Field(name, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		public StatisticsInfoText Difference(string name, string mine, string theirs)
+		{
+			// Compare the raw values, so that null and an empty string count as different.
+			if (string.Equals(mine, theirs)) return this;
+			_hasDifference = true;
+			return Field(name, (mine ?? NullText) + " -> " + (theirs ?? NullText));
+		}
+
+		public StatisticsInfoText Difference(string name, long mine, long theirs)
+		{
+			return Difference(name, mine.ToString(CultureInfo.InvariantCulture), theirs.ToString(CultureInfo.InvariantCulture));
+		}
+
+		public string ToDifferenceString()
+		{
+			// Say so explicitly when nothing differs; a bare title would look cut off in a log.
+			return _hasDifference ? ToString() : ToString() + ", none";
+		}
+
+		public override string ToString()
+		{
+			return _text.ToString();
+		}
+	}
+
 	/// <summary>
 	/// Three long counters for one account: winners, total and raids.
 	/// </summary>
@@ -60,8 +115,24 @@
 
 		public override string ToString()
 		{
-			// The last value, labelled CurrentCount, is WinnerCount.
-			return "BattleStatisticsInfo" + ", AccountId: " + AccountId + ", TotalCount: " + TotalCount.ToString() + ", RaidCount: " + RaidCount.ToString()  + ", CurrentCount: " + WinnerCount.ToString();
+			return new StatisticsInfoText("BattleStatisticsInfo")
+				.Field("AccountId", AccountId)
+				.Field("TotalCount", TotalCount)
+				.Field("RaidCount", RaidCount)
+				.Field("WinnerCount", WinnerCount).ToString();
+		}
+
+		/// <summary>
+		/// One line naming the fields that differ, this record's value first.
+		/// </summary>
+		public string DescribeDifferences(BattleStatisticsInfo other)
+		{
+			if (other == null) return new StatisticsInfoText("BattleStatisticsInfo differences").Field("other", null).ToString();
+			return new StatisticsInfoText("BattleStatisticsInfo differences")
+				.Difference("AccountId", AccountId, other.AccountId)
+				.Difference("TotalCount", TotalCount, other.TotalCount)
+				.Difference("RaidCount", RaidCount, other.RaidCount)
+				.Difference("WinnerCount", WinnerCount, other.WinnerCount).ToDifferenceString();
 		}
 	}
 
@@ -102,7 +173,20 @@
 
 		public override string ToString()
 		{
-			return "ItemStatisticsInfo" + ", AccountId: " + AccountId + ", ItemCount: " + ItemCount.ToString();
+			return new StatisticsInfoText("ItemStatisticsInfo")
+				.Field("AccountId", AccountId)
+				.Field("ItemCount", ItemCount).ToString();
+		}
+
+		/// <summary>
+		/// One line naming the fields that differ, this record's value first.
+		/// </summary>
+		public string DescribeDifferences(ItemStatisticsInfo other)
+		{
+			if (other == null) return new StatisticsInfoText("ItemStatisticsInfo differences").Field("other", null).ToString();
+			return new StatisticsInfoText("ItemStatisticsInfo differences")
+				.Difference("AccountId", AccountId, other.AccountId)
+				.Difference("ItemCount", ItemCount, other.ItemCount).ToDifferenceString();
 		}
 	}
 
@@ -150,7 +234,24 @@
 
 		public override string ToString()
 		{
-			return "MoneyStatisticsInfo" + ", AccountId: " + AccountId + ", CraftCount: " + CraftCount.ToString() + ", BayCount: " + BayCount.ToString()  + ", CurrentCount: " + CurrentCount.ToString();
+			return new StatisticsInfoText("MoneyStatisticsInfo")
+				.Field("AccountId", AccountId)
+				.Field("CraftCount", CraftCount)
+				.Field("BayCount", BayCount)
+				.Field("CurrentCount", CurrentCount).ToString();
+		}
+
+		/// <summary>
+		/// One line naming the fields that differ, this record's value first.
+		/// </summary>
+		public string DescribeDifferences(MoneyStatisticsInfo other)
+		{
+			if (other == null) return new StatisticsInfoText("MoneyStatisticsInfo differences").Field("other", null).ToString();
+			return new StatisticsInfoText("MoneyStatisticsInfo differences")
+				.Difference("AccountId", AccountId, other.AccountId)
+				.Difference("CraftCount", CraftCount, other.CraftCount)
+				.Difference("BayCount", BayCount, other.BayCount)
+				.Difference("CurrentCount", CurrentCount, other.CurrentCount).ToDifferenceString();
 		}
 	}
 	
@@ -194,7 +295,22 @@
 
 		public override string ToString()
 		{
-			return "WeaponPartsStatisticsInfo" + ", AccountId: " + AccountId + ", CurrentCount: " + CurrentCount.ToString()  + ", CraftCount: " + CraftCount.ToString();
+			return new StatisticsInfoText("WeaponPartsStatisticsInfo")
+				.Field("AccountId", AccountId)
+				.Field("CurrentCount", CurrentCount)
+				.Field("CraftCount", CraftCount).ToString();
+		}
+
+		/// <summary>
+		/// One line naming the fields that differ, this record's value first.
+		/// </summary>
+		public string DescribeDifferences(WeaponPartsStatisticsInfo other)
+		{
+			if (other == null) return new StatisticsInfoText("WeaponPartsStatisticsInfo differences").Field("other", null).ToString();
+			return new StatisticsInfoText("WeaponPartsStatisticsInfo differences")
+				.Difference("AccountId", AccountId, other.AccountId)
+				.Difference("CurrentCount", CurrentCount, other.CurrentCount)
+				.Difference("CraftCount", CraftCount, other.CraftCount).ToDifferenceString();
 		}
 	}
 }
